The start and exit tests repeat the same lookups. The start test fetches each image button's text with the full typed control lookup four times, and builds the three countdown snapshots with the same select expression twice. The exit tests and the start test each build their own path under the session directory for suisei.ini or suisei.csv. This makes the assertions harder to read, and a change to how a button's text or a session file is reached has to be made in several places. The tests should read plainly and keep every check exactly as strict as it is now.

The start test is the densest test in the class. Inside its lambda it holds an array of the three countdown button names. It snapshots their texts with `names.Select(n => x.Control<CEnhancedImageButton>(n).Text).ToArray()`, waits 2200 ms, and then runs the same expression again. After that it reads the main heading, the azimuth and the altitude, each through another `x.Control<CEnhancedImageButton>(...).Text`. The generic lookup makes up most of every assertion line, so the thing actually being checked, the button name, is hard to spot. The two countdown snapshots are also exactly the same expression, and nothing forces them to stay the same if one of them is edited later.

Session files show a similar pattern. The start test reads `Path.Combine(Session.Dir, "suisei.csv")`. The exit-with-No test compares `Path.Combine(Session.Dir, "suisei.ini")` to the Tokyo text. The exit-with-Yes test reads the lines of that same combined path. Three tests join the directory and a file name by hand.

For the image buttons I want one local function inside the start lambda that maps a button name to its text. It has to be local because it captures `x`, the lambda's parameter, and I would rather not commit to that parameter's type in a class-level helper. A `Func<string, string> button` handles all three single reads. It also works directly as the selector for the countdown names, so the snapshot becomes `names.Select(button).ToArray()`. I put that in a second local, `Func<string[]> countdowns`, and call it before and after the wait. Both snapshots then clearly take the same three readings. These delegate types need `using System;`, which the file does not import yet, so that import comes with the change.

For the files, a small private static method that joins `Session.Dir` with a name fits the class better. It depends only on the static `Session.Dir`, which all three call sites already use, so it needs nothing from the lambda. I keep it private and static and give it a block body in the file's existing style. I considered separate helpers for the ini and the csv, but one method that takes the file name covers both and matches how the calls read today.

No assertion changes. The before and after arrays are still filled inside the lambda and checked after Run returns. Every `after` entry must still match `^\d\d:\d\d:\d\d$`, and `before` must still differ from `after`. The heading is still compared to the first field of row 1 of suisei.csv. The azimuth and altitude patterns are unchanged, and so are the longitude, settings-form and main-form checks. Take a run where the countdowns first read 01:12:05, 05:40:10 and 10:02:33. Under both the present and the new code, `before` holds those three strings, and `after` holds the texts two seconds later, for example 01:12:03, 05:40:08 and 10:02:31. The comparison gives the same result either way, because `names.Select(button)` calls the same lookup on the same names in the same order.

The exit-with-No test still checks that the boxes are exactly the one close question, and that the ini file equals the Tokyo constant byte for byte. Only the way it reaches the path changes. With the Tokyo text, `SessionFile("suisei.ini")` gives the same string that `Path.Combine(Session.Dir, "suisei.ini")` gives today, so the equality with "139.69\n35.69\n9\n3\n40\n0\n" behaves the same. The exit-with-Yes test still expects 26 lines, and still expects 139.69, 35.5, 9 and 0 at positions one to three and six.

Other test classes use `StartTests.Tokyo` with Session.Run. The constant keeps its name, value and public visibility, and the new helper is private, so those callers are unaffected. I leave the registration and reminder tests alone. Their repeated menu and timer lookups are few, and those tests cover the registration behaviour, which I don't want to disturb in a readability change.

There are no new edge cases, because every lookup runs at the same moment as before. The `button` delegate evaluates `x.Control` each time it is called, not once up front. That matters for the countdowns, which must be read fresh after the wait. A cached text would make `before` and `after` equal and break the test, so the function form is the correct one.

@@ -1,4 +1,5 @@
 // Jobs 1-4, 9 and 23: start and main screen, registration, about, exit, device-only handlers.
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,15 @@
         /// </summary>
         public const string Tokyo = "139.69\n35.69\n9\n3\n40\n0\n";
 
+        /// <summary>
+        /// Full path of a file that the session keeps under Session.Dir, such as suisei.ini or
+        /// suisei.csv.
+        /// </summary>
+        private static string SessionFile(string name)
+        {
+            return Path.Combine(Session.Dir, name);
+        }
+
         [Fact]
         public void StartShowsTheFirstCometWithClockCompassAndCountdowns()
         {
@@ -30,20 +40,24 @@
             string[] before = null, after = null;
             Session s = Session.Run(Tokyo, x =>
             {
+                // The heading, the compass and the countdowns are image buttons read by their
+                // text; each call looks the button up again, so every reading is fresh.
+                Func<string, string> button = n => x.Control<CEnhancedImageButton>(n).Text;
                 string[] names = { "__main_imgbuttnextrise", "__main_imgbuttnextset", "__main_imgbuttnexttransit" };
-                before = names.Select(n => x.Control<CEnhancedImageButton>(n).Text).ToArray();
+                Func<string[]> countdowns = () => names.Select(button).ToArray();
+                before = countdowns();
                 // 2.2 seconds spans at least one whole-second boundary, so countdowns shown as
                 // hh:mm:ss must have changed by the second snapshot.
                 x.Wait(2200);
-                after = names.Select(n => x.Control<CEnhancedImageButton>(n).Text).ToArray();
+                after = countdowns();
                 // Row 0 of suisei.csv is a header, so the first field of row 1 is the first
                 // comet's name, which the main heading must show at start.
-                string first = File.ReadAllLines(Path.Combine(Session.Dir, "suisei.csv"))[1].Split(',')[0];
-                Assert.Equal(first, x.Control<CEnhancedImageButton>("__main_imgbuttmainhead").Text);
+                string first = File.ReadAllLines(SessionFile("suisei.csv"))[1].Split(',')[0];
+                Assert.Equal(first, button("__main_imgbuttmainhead"));
                 // Azimuth and altitude are whole degrees or one decimal place, with an optional
                 // minus sign.
-                Assert.Matches(@"^Azm -?\d+(\.\d)?°$", x.Control<CEnhancedImageButton>("__main_imgbuttaz").Text);
-                Assert.Matches(@"^Alt -?\d+(\.\d)?°$", x.Control<CEnhancedImageButton>("__main_imgbuttalt").Text);
+                Assert.Matches(@"^Azm -?\d+(\.\d)?°$", button("__main_imgbuttaz"));
+                Assert.Matches(@"^Alt -?\d+(\.\d)?°$", button("__main_imgbuttalt"));
                 Assert.Equal("139.69", x.Control<CEnhancedTextBox>("__main_txtlong").Text);
                 Assert.False(x.Control<CEnhancedForm>("__main_frmsetting").Visible);
                 Assert.True(x.B.mainForm.Visible);
@@ -141,7 +155,7 @@
             // The question is the only box, and suisei.ini is left exactly as the session wrote
             // it.
             Assert.Equal(new[] { "Sure to close Suisei?" }, s.Boxes);
-            Assert.Equal(Tokyo, File.ReadAllText(Path.Combine(Session.Dir, "suisei.ini")));
+            Assert.Equal(Tokyo, File.ReadAllText(SessionFile("suisei.ini")));
         }
 
         [Fact]
@@ -159,7 +173,7 @@
                 x.B.mainForm.Close();
                 Assert.True(x.B.mainForm.IsDisposed);
             });
-            string[] ini = File.ReadAllLines(Path.Combine(Session.Dir, "suisei.ini"));
+            string[] ini = File.ReadAllLines(SessionFile("suisei.ini"));
             // The saved ini has 26 lines: the first three and the sixth are checked, holding the
             // longitude, the new latitude and the values 9 and 0 from the Tokyo text.
             Assert.Equal(26, ini.Length);
